The recording bar shows "Gravando m:ss de 5:00" in the same way from the first second to the last. When the recording reaches the ChamadoService ceiling it stops and is sent automatically. Nothing on the bar warns that this is coming, so someone in the middle of reproducing a problem can be cut off without notice.

In the final stretch the bar should show how many seconds are left and change colour so it catches the eye. In the last few seconds it should also blink. At the ceiling it should say the recording is closing, not show an unexplained 0.

Right now `UpdateElapsed` reads the elapsed time, clamps it to `ChamadoService.MaxDuration` and writes one fixed sentence into `ElapsedText`: elapsed minutes and seconds, then the limit. The 500 ms `DispatcherTimer` calls it, and `OnSourceInitialized` calls it once. The text looks the same, and has the same colour and opacity, at 0:05 and at 4:58. From the doc comment, the ChamadoService uploads the recording as soon as the ceiling is hit. So the only sign that the end is near is the user doing the subtraction in their head, while their attention is on the app they are recording. That is the gap: the bar carries the information, but it never points it out.

What I want are three stages driven by the remaining time, `limit - displayed`. Above a warning threshold nothing changes. At or below it, the text gains a "faltam N s" suffix and turns amber. At or below a shorter critical threshold, it turns red and blinks. I'll use 30 s and 10 s, kept as private static readonly `TimeSpan`s next to the other fields. They are presentation choices of this bar alone and nothing else in the program needs them.

I compute the remaining time from `displayed`, the clamped value, not from `raw`. The bar can beat the service's timer by a few milliseconds, and `limit - raw` would then go negative. From the clamped value it bottoms out at exactly zero. For that case the suffix says "(encerrando…)" rather than "faltam 0 s". That is what is actually happening: the service is about to stop and send.

Rounding needs care. The elapsed part is shown truncated, because the `(int)displayed.TotalMinutes` and `displayed.Seconds` formatting drops the fractional second. If I also truncated the remaining seconds, the two numbers on the bar would disagree by one most of the time. So I round the remaining time up with `Math.Ceiling`. Take a raw value of 4:40.3 with the five-minute limit that the clamp comment implies ("5:01"). Today the bar reads "Gravando 4:40 de 5:00". With the new code the remaining time is 19.7 s, which rounds up to 20, so it reads "Gravando 4:40 de 5:00 (faltam 20 s)" in amber. 4:40 plus 20 s is exactly 5:00, so a user checking the arithmetic sees a consistent display. Rounding up also means "faltam 0 s" can never appear while time is still left.

A second example: raw 4:51.5 leaves 8.5 s, which rounds to 9. That is inside the critical band, so the text reads "Gravando 4:51 de 5:00 (faltam 9 s)" in red and blinks. At raw 5:00.2 the clamp shows 5:00, the remaining time is zero, and the text reads "Gravando 5:00 de 5:00 (encerrando…)", still red, until the service closes the window.

For the blink I reuse the existing timer instead of adding a storyboard or a second timer. Every tick already passes through `UpdateElapsed`, so alternating `ElapsedText.Opacity` between full and about 0.45 on each call gives a one-second cycle for free. Outside the critical band the opacity is forced back to 1.0 on every call, so the text can never be left stuck dimmed. The comment where the interval is set should say that the 500 ms now also sets the blink rhythm. Otherwise someone might later slow the timer to save wakeups and not notice the blink slowing with it.

For colour, I only touch `Foreground` when the stage changes, and I track the current stage in a field. Setting the same brush twice a second is harmless but pointless. For the normal stage I don't store a copy of the original brush. I call `ClearValue(TextElement.ForegroundProperty)` instead, so the text goes back to whatever the XAML or an inherited style gives it. `TextBlock` and `Control` both register their `Foreground` as owners of `TextElement.ForegroundProperty`, so this works whichever element `ElapsedText` turns out to be. It needs `System.Windows.Documents` imported.

The file imports both `System.Drawing` and `System.Windows.Media`, for the `Rectangle` working area and for `VisualTreeHelper`. `Brush`, `Brushes` and `Color` exist in both namespaces and would be ambiguous. So I fully qualify `System.Windows.Media.Brush` and `System.Windows.Media.Color`. The amber and red brushes are built once as static fields through a small helper that freezes them. Frozen brushes are cheap and can be shared safely.

I deliberately leave out a sound. The bar itself is excluded from capture by `WDA_EXCLUDEFROMCAPTURE`, but a system beep is not: it would very likely end up in the recording's audio, which is exactly what this bar tries to avoid for its visuals. I also don't move, resize or activate the window when the warning begins. The user may have dragged it out of the way on purpose, and `PlaceAtTopCenter` only runs on `ContentRendered` anyway. The visual change has to happen in place.

The public surface does not change: `StopRequested`, `DiscardRequested` and the constructor signature stay the same. The only visible differences are the suffix, colour and blink in the final stretch. The class summary should mention the countdown, and the `UpdateElapsed` doc comment, which today only explains the clamp, needs to say that the method now also drives the warning stages.

A test should cover the stage boundaries with the comparison as written, `remaining <= threshold`. Exactly 30 s remaining is Warning and 30.001 s is Normal. Exactly 10 s is Critical. It should also check that zero remaining gives "(encerrando…)", that the rounded-up seconds plus the truncated elapsed time add up to the limit for fractional inputs, and that the opacity returns to 1.0 whenever the stage is not Critical. If `MaxDuration` were ever configured shorter than 30 s, the bar would simply start in Warning, or in Critical below 10 s, which is an acceptable result.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A barra pequena que aparece enquanto a gravação roda, no alto da tela. SetWindowDisplayAffinity com
 /// WDA_EXCLUDEFROMCAPTURE (Win10 2004+) deixa ela aparecendo normal no monitor, mas fora da gravação.
-/// Onde o Windows não oferece isso, avisa no log.
+/// Onde o Windows não oferece isso, avisa no log. Perto do teto do ChamadoService ela passa a contar o tempo
+/// que falta, muda de cor e, na reta final, pisca: o envio automático não pega ninguém de surpresa.
 /// </summary>
 public partial class RecordingBar : Window
 {
@@ -22,12 +24,27 @@
     private readonly Rectangle _workingArea;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
 
+    /// <summary>A partir de quanto falta o visor passa a mostrar o tempo restante e muda de cor.</summary>
+    private static readonly TimeSpan WarningThreshold = TimeSpan.FromSeconds(30);
+
+    /// <summary>Na reta final o texto também pisca, pra chamar atenção de quem está olhando pra outra janela.</summary>
+    private static readonly TimeSpan CriticalThreshold = TimeSpan.FromSeconds(10);
+
+    private static readonly System.Windows.Media.Brush WarningBrush = CreateFrozenBrush(0xE0, 0x9A, 0x00);
+    private static readonly System.Windows.Media.Brush CriticalBrush = CreateFrozenBrush(0xD3, 0x2F, 0x2F);
+
+    private enum TimeLevel { Normal, Warning, Critical }
+
+    private TimeLevel _level = TimeLevel.Normal;
+    private bool _blinkDim;
+
     public RecordingBar(Func<TimeSpan> elapsed, Rectangle workingArea)
     {
         InitializeComponent();
 
         _elapsed = elapsed;
         _workingArea = workingArea;
+        // 500 ms: o visor não pula segundos e, na reta final, é também o ritmo em que o texto pisca.
         _timer = new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(500)
@@ -68,7 +85,7 @@
             SetWindowPosFlags.NoSize | SetWindowPosFlags.NoActivate);
     }
 
-    /// <summary>O tempo gravado, limitado ao teto do ChamadoService (a gravação sobe sozinha ao batê-lo, mas esta barra pode vencer a corrida do timer do ChamadoService em milissegundos: sem o clamp o visor mostraria 5:01 antes da janela fechar).</summary>
+    /// <summary>O tempo gravado, limitado ao teto do ChamadoService (a gravação sobe sozinha ao batê-lo, mas esta barra pode vencer a corrida do timer do ChamadoService em milissegundos: sem o clamp o visor mostraria 5:01 antes da janela fechar). Perto do teto acrescenta o tempo que falta e ajusta cor e pisca.</summary>
     private void UpdateElapsed()
     {
         var raw = _elapsed();
@@ -76,7 +93,48 @@
         // milissegundos, então sem o clamp o visor mostraria 5:01 antes da janela fechar.
         var displayed = raw > ChamadoService.MaxDuration ? ChamadoService.MaxDuration : raw;
         var limit = ChamadoService.MaxDuration;
-        ElapsedText.Text = $"Gravando {(int)displayed.TotalMinutes}:{displayed.Seconds:00} de {(int)limit.TotalMinutes}:{limit.Seconds:00}";
+        var remaining = limit - displayed;
+        var text = $"Gravando {(int)displayed.TotalMinutes}:{displayed.Seconds:00} de {(int)limit.TotalMinutes}:{limit.Seconds:00}";
+        if (remaining <= WarningThreshold)
+        {
+            // Arredonda pra cima: o decorrido é mostrado truncado, então os dois números somam o teto
+            // e "faltam 0 s" nunca aparece enquanto ainda sobra tempo.
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            text += seconds > 0 ? $" (faltam {seconds} s)" : " (encerrando…)";
+        }
+
+        ElapsedText.Text = text;
+        ApplyLevel(LevelFor(remaining));
+    }
+
+    private static TimeLevel LevelFor(TimeSpan remaining) =>
+        remaining <= CriticalThreshold ? TimeLevel.Critical
+        : remaining <= WarningThreshold ? TimeLevel.Warning
+        : TimeLevel.Normal;
+
+    private void ApplyLevel(TimeLevel level)
+    {
+        if (level != _level)
+        {
+            _level = level;
+            switch (level)
+            {
+                case TimeLevel.Warning:
+                    ElapsedText.Foreground = WarningBrush;
+                    break;
+                case TimeLevel.Critical:
+                    ElapsedText.Foreground = CriticalBrush;
+                    break;
+                default:
+                    // Volta pro que o XAML ou o estilo herdado definirem.
+                    ElapsedText.ClearValue(TextElement.ForegroundProperty);
+                    break;
+            }
+        }
+
+        // Alterna a cada tick do timer só na reta final; fora dela o texto fica sempre opaco.
+        _blinkDim = level == TimeLevel.Critical && !_blinkDim;
+        ElapsedText.Opacity = _blinkDim ? 0.45 : 1.0;
     }
 
     // A barra não tem moldura; arrastar pela área vazia deixa o usuário tirar ela do caminho. Ela nunca é
@@ -103,4 +161,11 @@
 
         if (resposta == MessageBoxResult.Yes) DiscardRequested?.Invoke();
     }
+
+    private static System.Windows.Media.Brush CreateFrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
 }
